When a play test fails because a script threw, the failure only says that the error log was not empty at the end. It shows the exception text, but not when it happened. It could have been during start-up, a command such as "click StartGameButton", a particular frame while waiting for some song time, or a key tap. In long tests that start levels mid-song and wait many seconds, finding the step means re-running and guessing. The failure should name, for each error, the step of the test in which it first appeared, with the song time for frames of waiting. Any logged error must still fail the test.

The base class sends Console.Error into a StringWriter before the game starts. In Dispose it restores the standard writer and runs Assert.Equal("", errors.ToString()). That is the whole error check, so a script exception anywhere in the test shows up only once the test is over. The failure message is the raw collected text. Nothing links that text to what the test was doing when the engine wrote it.

The test helpers do know what they are doing, step by step. Run executes one command at a time. StartLevel clicks and then runs single frames until the state is Playing. WaitUntil runs single frames until the song reaches a time. Tap is built from WaitUntil and Run. Each of these is a natural point to look at the log. If the log has grown since the last look, the new text belongs to the step that just ran. So I keep a count of how much of the log is already accounted for. After each step I take whatever lies beyond that count, store it with a short description of the step, and move the count forward.

The helpers are static and the log belongs to the instance. The tests already run one at a time, because the assembly attribute disables parallelization. That makes a static reference to the test now playing safe. The constructor sets it and Dispose clears it. A static CheckErrors forwards to the current test when there is one. The actual bookkeeping lives in an instance method, Record, which Dispose can also call directly. The description is passed as a Func<string> and is only built when there is new text. Without that, a per-frame label would format a float on every one of up to 6000 frames for no reason.

I considered failing the test right at the step where the error appears. That fails at the moment it matters, but it has awkward consequences. An assertion thrown from the constructor, for errors during Program.Start, means Dispose never runs, so Console.Error would stay redirected for every later test. A thrown failure at a step would also be reported a second time when Dispose finds the same text. Recording the step and keeping the single verdict in Dispose avoids both problems. The test also keeps running exactly as it does today, so no test changes what it sees apart from the failure text.

The verdict must stay exactly as strict as before. Every character of the log ends up in some recorded entry. The constructor records errors from start-up as "while starting the game". Dispose first records anything still unaccounted for, such as frames a test ran by calling Program directly, under a label saying it happened outside Run, StartLevel, WaitUntil and Tap. After that, the list of entries is empty exactly when the log is empty. Asserting that the list is empty is the same check as comparing the log with "". The message now joins the entries, and each entry still carries the full error text.

As an example, suppose a script throws while the game handles "click StartGameButton" inside StartLevel(13.5f). Today the test ends with an Assert.Equal failure whose actual value is the exception text. With the new lines, the failure lists "during "click StartGameButton":" followed by that same text. Now suppose the exception happens on a frame inside WaitUntil(12.1f) when the song has reached 11.45 s. The entry then reads "at song time 11.450 (Playing), waiting for 12.1" with the text beneath it. One look tells whether the fault sits in the level map at that point or in the command handling.

For StartLevel I label each frame of the start-up loop by how many frames after the click it ran. At that point the song may not be playing yet, so a song time would say little. The label's lambda captures the loop variable, but it is invoked immediately inside the same iteration, so it sees the right value. The same holds for the foreach variable in Run. For WaitUntil the label reads SongTime and State right after the frame ran. That is the moment the error appeared, give or take the frame itself.

Edge cases are few. When the log is empty, Record only compares lengths and returns, so tests without errors behave as they do now, apart from one ToString per step. If errors appear in several steps, each step gets its own entry in order, and the message lists them all. Clearing current in Dispose stops any stray call from a later constructor's setup from writing into a finished test. The next constructor sets it again anyway. The sounds list, the timing of Tap and the Find lookup are untouched.

The class summary says the base fails a test on a logged error. I extend it to say that the step is named too, so the comment matches the behaviour. Nothing callers use changes signature. Run, StartLevel, WaitUntil and Tap still take the same arguments and return nothing, and the new members are private.

A test of this would make a script throw at a known song time and check two things. The failure must still occur, and the recorded step must name that song time rather than some earlier command. I would also check that a test with a clean log passes as before.

@@ -9,26 +9,39 @@
 
 /// <summary>
 /// Plays the game as the example joins it: its scenes, frames of 1/60 s, typed commands. Fails a
-/// test when the engine logged an error (an exception inside a script).
+/// test when the engine logged an error (an exception inside a script), and names the step of the
+/// test (a command, a frame of waiting) in which each error first showed.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     protected readonly List<string> sounds = new List<string>();
     readonly StringWriter errors = new StringWriter();
     readonly TextWriter standardError = Console.Error;
+    readonly List<string> errorSteps = new List<string>();
+    int reported;
+
+    /// <summary>
+    /// The test now playing. Tests run one at a time, so the static helpers reach its error log here.
+    /// </summary>
+    static GameTest current;
 
     protected GameTest(bool autoMode = false)
     {
         Engine.Reset();
         Console.SetError(errors);
+        current = this;
         Engine.SoundStarted += (source, clip) => sounds.Add(clip.name);
         Program.Start(autoMode);
+        Record(() => "while starting the game");
     }
 
     public void Dispose()
     {
         Console.SetError(standardError);
-        Assert.Equal("", errors.ToString());
+        Record(() => "outside the steps of Run, StartLevel, WaitUntil and Tap");
+        current = null;
+        Assert.True(errorSteps.Count == 0, "The engine logged errors:" + Environment.NewLine
+            + string.Join(Environment.NewLine, errorSteps));
     }
 
     protected static float SongTime => AudioManager.Instance.BGMAudioSource.time;
@@ -42,6 +55,7 @@
         foreach (string command in commands)
         {
             Program.Execute(command);
+            CheckErrors(() => "during \"" + command + "\"");
         }
     }
 
@@ -55,6 +69,7 @@
         for (int i = 0; i < 60 && State != GameState.Playing; i++)
         {
             Program.RunFrames(1);
+            CheckErrors(() => "while the level was starting, frame " + (i + 1) + " after the click");
         }
         Assert.Equal(GameState.Playing, State);
     }
@@ -67,6 +82,7 @@
         for (int i = 0; i < 6000 && SongTime < songTime && State == GameState.Playing; i++)
         {
             Program.RunFrames(1);
+            CheckErrors(() => "at song time " + SongTime.ToString("0.000") + " (" + State + "), waiting for " + songTime);
         }
     }
 
@@ -88,4 +104,29 @@
         return Enumerable.Range(0, map.childCount).Select(i => map.GetChild(i).GetComponent<T>())
             .Single(found => found != null && Mathf.Abs(found.transform.localPosition.x / 2 - songTime) < 0.01f);
     }
+
+    /// <summary>
+    /// Lays the errors logged since the last step to the step that just ran in the test now playing.
+    /// </summary>
+    static void CheckErrors(Func<string> step)
+    {
+        if (current != null)
+        {
+            current.Record(step);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the error text logged since the last look, with the step it showed in.
+    /// </summary>
+    void Record(Func<string> step)
+    {
+        string log = errors.ToString();
+        if (log.Length == reported)
+        {
+            return;
+        }
+        errorSteps.Add(step() + ":" + Environment.NewLine + log.Substring(reported));
+        reported = log.Length;
+    }
 }
